Preference panels can only be discarded all at once, so getting one fresh page costs every other built page and its state. Let callers discard the panel for a single preference type, learn whether one was there, and leave the rest cached.

The cache keeps one panel per PreferenceType, and a later request for the same type returns that same instance. The only way to get a new instance is Unload, which detaches and disposes every cached panel and then empties the cache. That suits closing the whole preference window, but it is too blunt when a single page has gone stale: the other pages lose whatever state they hold and have to be constructed again.

I want a separate method, UnloadPanel, that takes the type and works on that entry only. Making GetPanel rebuild on demand would mix fetching with disposal, and callers that rely on getting the same instance back would have to think about it. Giving Unload a parameter would blur what it promises, which is an empty cache afterwards. The preference forms already call GetPanel, GetAllPanels and Unload, and those calls keep their present signatures and meaning.

Take a cache holding panels for Tax and Map. Today, getting a new Tax panel means calling Unload, which disposes Map as well. With the new method, UnloadPanel(PreferenceType.Tax) detaches and disposes only the Tax panel and returns true, Map stays cached, and the next GetPanel for Tax creates a fresh instance. Calling UnloadPanel for Tax again before that finds no entry and returns false without constructing anything.

The work has to happen under the same lock, so a concurrent GetPanel cannot pick up a panel that is being disposed. I drop the entry before touching the control, so a panel that throws while detaching or disposing is not handed out again; the exception is logged, as Unload does for its failures, and the result is still true because a panel was there. The logger's comment and the class overview both describe the narrower set of operations, so they need to mention the new one. A test should pin down that the other type keeps its instance, that the unloaded type gets a different one, and that an absent type returns false.

@@ -3,7 +3,8 @@
  * later requests for the same type return that same panel. GetPanel looks in the cache first and
  * only constructs a panel when the type is absent. Unload detaches and disposes every cached
  * panel, then empties the cache, so the next GetPanel for a type creates a fresh instance.
- * GetAllPanels returns a snapshot of whatever has been built so far. All three go through one lock
+ * UnloadPanel does the same for a single type and leaves the other panels cached.
+ * GetAllPanels returns a snapshot of whatever has been built so far. All four go through one lock
  * object, so the dictionary is never read and changed at the same time.
  */
 using System;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Shared by all instances, with its category taken from the declaring type found by
         /// reflection. Its only use here is logging a panel that fails to detach or dispose in
-        /// Unload.
+        /// Unload or UnloadPanel.
         /// </summary>
         private static readonly ILogger _logger = AppLogger.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
 
@@ -45,6 +46,30 @@
         private void InitPanel()
         {
             m_items = new Dictionary<PreferenceType, BasePreference>();
+        }
+
+        /// <summary>
+        /// Detaches and disposes only the panel cached for type. Returns false if there is none.
+        /// </summary>
+        public bool UnloadPanel(PreferenceType type)
+        {
+            lock (_lock)
+            {
+                if (!m_items.TryGetValue(type, out var panel)) return false;
+
+                // Dropped first, so a panel that fails to dispose is not handed out again.
+                m_items.Remove(type);
+                try
+                {
+                    if (panel.Parent != null) panel.Parent.Controls.Remove(panel);
+                    panel.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"{nameof(PanelCache)}.{nameof(UnloadPanel)} error");
+                }
+                return true;
+            }
         }
 
         public void Unload()
